Assigning EmployeePaymentTemplate, TimesheetEntry or ActivitySlip on a time allocation also changes the matching key (EmployeePaymentTemplateId, TimeSheetId, ActivitySlipId), but PropertyChanged is raised only for the navigation. Anything bound to the key keeps showing the old value, although the object already holds the new one.

Listeners should also hear about the key whenever assigning or clearing a navigation really changes its value, and should hear nothing extra when it stays the same. All three links should behave identically. Collection membership, the stored key values, the existing navigation notification and the single change-detection request must stay as they are.

Each of the three navigation setters does two jobs. It moves this allocation from the old related entity's collection to the new one, and it writes a foreign key to match. The first job is announced: SendPropertyChanging runs before anything moves, and SendPropertyChanged runs at the end with the navigation's name. The second job is silent. The key goes straight into its backing field, and the comment in the template setter says outright that no EmployeePaymentTemplateId event fires.

That silence is the whole problem. PropertyChanged carries a property name, and a listener interested in TimeSheetId has no reason to react to an event named TimesheetEntry. After the assignment the object is internally consistent, but a view or handler that follows the key is stale, and nothing later in the setter corrects that. The change-detection request at the end is addressed to the tracking context, not to event subscribers.

Take an allocation with no template and a key of 0, assigned a template whose RecordID is 42. Under the present lines a subscriber sees one PropertyChanging with an empty name, then one PropertyChanged for EmployeePaymentTemplate. The field _EmployeePaymentTemplateId is 42 by then, yet nobody is told. With the new lines the same two events arrive in the same order, followed by a PropertyChanged for EmployeePaymentTemplateId, and then the one detection request.

Clearing has the same gap. If TimesheetEntry points at an entry with RecordID 7 and is set to null, _TimeSheetId goes from 7 to null today and only TimesheetEntry is announced. Afterwards TimeSheetId is announced as well. The template key is not nullable, so clearing that link takes 42 to 0 rather than to null. I keep that difference, because it is a stored value and not an accident of notification.

The tempting small fix is to assign through the key property instead of the field. I reject it. The header says a setter raises PropertyChanging, raises PropertyChanged and asks for change detection, so going through the key would add a second PropertyChanging and an extra detection pass in the middle of the move, before the navigation has been announced. Detection at that moment would look at a half-finished state. I want both fields settled first, then the events, then one request.

Another option is to drop an extra SendPropertyChanged into each of the three setters. That would work, but the setters already repeat the same delicate sequence: clear the field, leave the old collection, set the field, join the new collection, write the key. Adding a remembered key and a comparison to every copy gives three more chances for them to drift apart. Since all three links should behave identically, I would rather state the sequence once in a private generic method, SetNavigation, and let each setter supply only what differs.

What differs is small: the two backing fields, how a key is obtained from the related entity, how to leave and join its collection, and the two names. The fields go in by ref, so the shared method writes exactly the storage the setters write now. Leaving and joining are passed as delegates that call Remove and Add on the related entity. That way I need not assume anything about the declared type of those collections beyond the two calls already made on them.

The key is a second type parameter because one key is int and the other two are int?. The conversion delegate returns 0 for a missing template and null for a missing entry or slip, which preserves the present else branches. The RealId cast stays inside those delegates, so the related types need no extra constraint beyond being classes. Reading the key after joining the collection also matches the present order.

The order of the field writes matters and has to survive the move. The three related entities assign these navigations themselves, to this or to null, as an allocation is attached or detached, so Remove and Add can call back into the setter. Clearing the field before Remove means a callback with null finds nothing to change, and setting it before Add means a callback with the same entity finds nothing to change either. Because the method works on the field by reference, those nested calls see the same storage and stop at the first comparison.

That first comparison becomes one between class-constrained type parameters, which is reference equality. The present setters compare the concrete types with the same operator. Unless one of the related entities overloads it, the result is identical; plain entities like these probably do not, but it is worth a quick check before relying on it.

The extra event must appear only when the key really differs. I remember the key before raising PropertyChanging and compare it with the final one once the move is done. If the key is already 42 and the matching template is then assigned, only the navigation is announced. The same holds for an unsaved template whose RecordID is 0 assigned to an allocation whose key is 0. I settle the comparison before raising the navigation event, so a subscriber that reassigns something in its handler cannot hide the key change it was about to hear of.

I raise the navigation's event first and the key's second. Existing listeners keep the sequence they have now, with the new notification simply following, and both fields are final by the time either event goes out. There is no second PropertyChanging, because its shared argument has an empty name: it says that something will change without saying what, so one call truthfully covers the pair.

I leave the opposite direction alone. The comment on TimeSheetId says that setting the key directly neither loads nor clears the navigation, and making it do so could interfere with whatever the tracking context does when it sees a new key. That is a separate decision with its own risks. The comments on the keys should state this one-way relationship and mention the new announcement, and the header and field comments need the same correction so that the documentation matches the behaviour.

A test should record event names and detection calls while assigning, replacing and clearing each link. Assigning a related entity with RecordID 42 to an empty link should give one PropertyChanging, the navigation name, the key name and one detection request. Clearing should give the same shape, with 0 for the template key and null for the others. Assigning when the key already matches should give no key event, and reassigning the same object should give no events at all. Collection membership should be checked on both sides of a replacement, including when the move begins from the related entity's collection.

@@ -5,8 +5,8 @@
  * PropertyChanged and asks the injected change-detection service to run, so the tracking context
  * notices the edit. Assigning a navigation property also moves this object between the related
  * entities' collections and copies the related entity's RecordID into the matching foreign-key
- * field. Services arrive through the constructor or IEntityServices.SetServices, and ClearServices
- * removes them.
+ * field, raising PropertyChanged for that key as well when its value changes. Services arrive
+ * through the constructor or IEntityServices.SetServices, and ClearServices removes them.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
 {
@@ -38,7 +38,8 @@
         private int _EmployeePaymentTemplateId;
         /// <summary>
         /// Nullable, so an allocation may exist without a timesheet entry or activity slip;
-        /// clearing either navigation sets its key back to null.
+        /// clearing either navigation sets its key back to null and announces the key if it had a
+        /// value.
         /// </summary>
         private int? _TimeSheetId;
         private int? _ActivitySlipId;
@@ -169,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this key directly leaves EmployeePaymentTemplate alone. Assigning that navigation
+        /// updates this key, with 0 for no template, and announces it when the value differs.
+        /// </summary>
         [Mapped]
         [Column("EmployeePaymentTemplateId")]
         public int EmployeePaymentTemplateId
@@ -192,7 +197,7 @@
 
         /// <summary>
         /// Setting this key directly neither loads nor clears TimesheetEntry; only the navigation
-        /// setter updates both together.
+        /// setter updates both together, and it announces this key as well when the value differs.
         /// </summary>
         [Mapped]
         [Column("TimeSheetId")]
@@ -215,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this key directly leaves ActivitySlip alone. Assigning that navigation updates
+        /// this key, with null for no slip, and announces it when the value differs.
+        /// </summary>
         [Mapped]
         [Column("ActivitySlipId")]
         public int? ActivitySlipId
@@ -251,40 +260,17 @@
 
             set
             {
-                // The old template is captured so it can be taken out of its own collection after
-                // the field changes.
-                var previousValue = _EmployeePaymentTemplate;
-                if (previousValue != value)
-                {
-                    SendPropertyChanging();
-
-                    if (previousValue != null)
-                    {
-                        // The field is cleared before Remove. If removal calls back into this
-                        // setter with null, the comparison then finds null equal to null and the
-                        // call ends instead of recursing.
-                        _EmployeePaymentTemplate = null;
-                        previousValue.EmployeePaymentTemplateTimeAllocation.Remove(this);
-                    }
-
-                    // Set before Add for the same reason: a callback assigning this same template
-                    // back finds no change.
-                    _EmployeePaymentTemplate = value;
-
-                    if (value != null)
-                    {
-                        value.EmployeePaymentTemplateTimeAllocation.Add(this);
-                        // Written to the field directly, so no EmployeePaymentTemplateId event
-                        // fires. A template with RecordID 42 gives 42, and an unsaved template
-                        // with RecordID 0 gives 0. Clearing the template also gives 0, since this
-                        // key is not nullable.
-                        _EmployeePaymentTemplateId = ((IEntityServices)value).RealId;
-                    }
-                    else { _EmployeePaymentTemplateId = 0; }
-
-                    SendPropertyChanged(nameof(EmployeePaymentTemplate));
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                // Clearing the template gives key 0, since this key is not nullable. An unsaved
+                // template with RecordID 0 gives 0 as well.
+                SetNavigation(
+                    ref _EmployeePaymentTemplate,
+                    ref _EmployeePaymentTemplateId,
+                    value,
+                    template => template == null ? 0 : ((IEntityServices)template).RealId,
+                    template => template.EmployeePaymentTemplateTimeAllocation.Remove(this),
+                    template => template.EmployeePaymentTemplateTimeAllocation.Add(this),
+                    nameof(EmployeePaymentTemplate),
+                    nameof(EmployeePaymentTemplateId));
             }
         }
         
@@ -300,31 +286,17 @@
 
             set
             {
-                var previousValue = _TimesheetEntry;
-                if (previousValue != value)
-                {
-                    SendPropertyChanging();
-
-                    if (previousValue != null)
-                    {
-                        _TimesheetEntry = null;
-                        previousValue.EmployeePaymentTemplateTimeAllocation.Remove(this);
-                    }
-
-                    _TimesheetEntry = value;
-
-                    if (value != null)
-                    {
-                        value.EmployeePaymentTemplateTimeAllocation.Add(this);
-                        // Unlike the template key, this key is nullable, so clearing the entry
-                        // resets it to null rather than 0.
-                        _TimeSheetId = ((IEntityServices)value).RealId;
-                    }
-                    else { _TimeSheetId = null; }
-
-                    SendPropertyChanged(nameof(TimesheetEntry));
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                // Unlike the template key, this key is nullable, so clearing the entry resets it
+                // to null rather than 0.
+                SetNavigation(
+                    ref _TimesheetEntry,
+                    ref _TimeSheetId,
+                    value,
+                    entry => entry == null ? (int?)null : ((IEntityServices)entry).RealId,
+                    entry => entry.EmployeePaymentTemplateTimeAllocation.Remove(this),
+                    entry => entry.EmployeePaymentTemplateTimeAllocation.Add(this),
+                    nameof(TimesheetEntry),
+                    nameof(TimeSheetId));
             }
         }
         
@@ -340,34 +312,79 @@
 
             set
             {
-                var previousValue = _ActivitySlip;
-                if (previousValue != value)
-                {
-                    SendPropertyChanging();
-
-                    if (previousValue != null)
-                    {
-                        _ActivitySlip = null;
-                        previousValue.EmployeePaymentTemplateTimeAllocation.Remove(this);
-                    }
-
-                    _ActivitySlip = value;
-
-                    if (value != null)
-                    {
-                        value.EmployeePaymentTemplateTimeAllocation.Add(this);
-                        // Copies the slip's RecordID; the else branch resets the nullable key to
-                        // null.
-                        _ActivitySlipId = ((IEntityServices)value).RealId;
-                    }
-                    else { _ActivitySlipId = null; }
-
-                    SendPropertyChanged(nameof(ActivitySlip));
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
-        }
-
+                // Copies the slip's RecordID; clearing the slip resets the nullable key to null.
+                SetNavigation(
+                    ref _ActivitySlip,
+                    ref _ActivitySlipId,
+                    value,
+                    slip => slip == null ? (int?)null : ((IEntityServices)slip).RealId,
+                    slip => slip.EmployeePaymentTemplateTimeAllocation.Remove(this),
+                    slip => slip.EmployeePaymentTemplateTimeAllocation.Add(this),
+                    nameof(ActivitySlip),
+                    nameof(ActivitySlipId));
+            }
+        }
+
+        #region Navigation
+
+        /// <summary>
+        /// Shared by the three navigation setters. Moves this allocation from the old related
+        /// entity's collection to the new one, writes the matching key, then announces the
+        /// navigation and, if its value changed, the key. Change detection is requested once, when
+        /// both fields are final.
+        /// </summary>
+        private void SetNavigation<TEntity, TKey>(
+            ref TEntity navigation,
+            ref TKey key,
+            TEntity value,
+            Func<TEntity, TKey> keyOf,
+            Action<TEntity> leave,
+            Action<TEntity> join,
+            string navigationName,
+            string keyName)
+            where TEntity : class
+        {
+            var previousValue = navigation;
+            if (previousValue != value)
+            {
+                var previousKey = key;
+
+                SendPropertyChanging();
+
+                if (previousValue != null)
+                {
+                    // The field is cleared before leaving the collection. If removal calls back
+                    // into the setter with null, the comparison finds no change and the call ends
+                    // instead of recursing.
+                    navigation = null;
+                    leave(previousValue);
+                }
+
+                // Set before joining for the same reason: a callback assigning this same entity
+                // back finds no change.
+                navigation = value;
+
+                if (value != null)
+                {
+                    join(value);
+                }
+
+                // Written to the field, not through the key property, which would raise a second
+                // PropertyChanging and run change detection halfway through the move.
+                key = keyOf(value);
+                var keyChanged = !EqualityComparer<TKey>.Default.Equals(previousKey, key);
+
+                SendPropertyChanged(navigationName);
+                if (keyChanged)
+                {
+                    SendPropertyChanged(keyName);
+                }
+
+                ((IEntityServices)this).ForceDetectChanges();
+            }
+        }
+
+        #endregion
         #region NotifyPropertyChanging
 
         [field: NonSerialized]
@@ -378,7 +395,8 @@
 
         /// <summary>
         /// Every call shares one argument whose property name is empty, so listeners learn that
-        /// something will change but not which property.
+        /// something will change but not which property. One call therefore covers a navigation
+        /// together with its key.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
